Every recipe operation in this controller handles one recipe per request. A client that creates or removes a set of recipes, retags a whole group, or reads the tags or headers of a list must send one POST per recipe and match the responses itself.

Let a client send several recipes in one request for creating, removing, reading tags, appending, removing and replacing tags, and reading headers. Where an operation returns something, the results must line up with the recipes sent. One recipe reporting false must not stop the others. Existing endpoints must behave as they do today.

The controller is a thin layer: an action takes one SVRecipeModel from the body and makes one SVRecipe call with its fields. CreateRecipe hands over RecipeFile, Path, Tags, IsRelativePath and SaveMode, RemoveRecipe hands over RecipeFile, and the tag edits hand over RecipeFile and Tags. A body describes exactly one recipe, so the number of requests always equals the number of recipes.

That is fine for a single edit on a screen, but it is awkward for the operations people naturally perform on groups. Tagging twenty recipes with the same word takes twenty POSTs. Showing the tags next to a list of names takes one request per name. The client also has to keep track of which response belongs to which recipe, because a bare bool or a bare list of strings does not say which recipe it came from.

The operations where this matters are CreateRecipe, RemoveRecipe, GetRecipeTags, the three tag edits and GetRecipeHeader. I leave saving and loading alone. Loading several recipes one after another probably leaves only the last one in effect, so a group version would have doubtful meaning. GetRecipeNames already answers for a whole folder, so it does not need a counterpart either.

The simplest body for a group is a JSON array of the model the single actions already use. I considered adding a list of recipe files to SVRecipeModel instead, but then every existing action would accept a field it ignores, and all the recipes in a request would have to share one Tags value. With an array, each entry carries its own RecipeFile and its own Tags, and for creation its own Path, IsRelativePath and SaveMode as well. A client that wants the same tags everywhere simply repeats them.

I also do not want the existing routes to accept either an object or an array. Their response shape would then depend on the request, and a caller of CreateRecipe expects a plain bool. Separate routes with plural names keep the two contracts apart: CreateRecipes, RemoveRecipes, GetTagsOfRecipes, AppendTagsToRecipes, RemoveTagsFromRecipes, ReplaceTagsFromRecipes and GetRecipeHeaders. The single actions keep their routes, signatures and bodies, so current clients see no difference.

For the results I choose lists in request order over a dictionary keyed by recipe file. Two entries may name the same RecipeFile, possibly with different Path values when creating, and a dictionary would either throw or lose one of the answers. A list has one element per entry whatever the names are, and the client can pair it with the array it sent by index.

Take a client that sends recipes A, B and C for creation, and suppose SVRecipe.CreateRecipe reports true, false and true for them. Under the present code that is three POSTs to CreateRecipe with three separate bodies, true, false and true. With the new action it is one POST to CreateRecipes with an array of three models, and the body that comes back is [true,false,true]. The loop does not look at the bool before going on, so C is still attempted after B reports false.

Reading tags works the same way. If A has the tags "red" and "blue" and B has none, GetRecipeTags today answers ["red","blue"] for the first request and, presumably, an empty list for the second. GetTagsOfRecipes answers [["red","blue"],[]] for both together. The inner lists are exactly what SVRecipe returns, so if it returns null for some recipe, that position holds null rather than disappearing, and the indexes still match.

The three tag edits return nothing for a single recipe, and their group versions return nothing either. I thought about answering with the resulting tags of each recipe, but that would rest on the edit being finished by the time the call returns, which still has to be checked in SVRecipe. It would also give the group version a promise that the single one does not make. A client that wants confirmation can follow up with one request to GetTagsOfRecipes.

An exception is different from a false result. The single actions do not catch anything, and I keep that: if SVRecipe throws for the third entry, the exception leaves the action, the first two calls have already taken effect and the rest are not made. Catching it and writing false would hide a real fault behind the same value as an ordinary refusal, and the tag edits would have nowhere to put it. Undoing the earlier entries is not possible in general, since a removed recipe cannot be rebuilt from the model. I therefore state the behaviour in a comment instead of promising all or nothing.

The entries run one after another on the request thread. Running them in parallel might be quicker, but SVRecipe is a static API and nothing here says it tolerates simultaneous calls. Sequential calls also give a defined meaning to a request that names the same recipe twice: the second entry sees the effect of the first, at least as far as the SVRecipe call completes its work before returning. The cost is that a large group keeps its request open for longer, which the client accepts by sending it as one request.

An empty array needs no special handling. The loops do nothing, the actions with a result return an empty list, and the tag edits finish without calling SVRecipe. An array containing a JSON null is a malformed request, and unless model validation rejects it, it fails when the loop reaches that entry. A group should therefore be built only from real recipe objects, and I do not invent a result for an entry that names nothing.

The comment at the top of the controller has to change with this. It says there is one action per operation and that every body is bound to SVRecipeModel, and both statements become false. I rewrite that part so it describes the single actions and the group actions, including the ordering and what happens after a false result or an exception. The remark about the Ex actions and the one about keeping no state both still hold, because the result lists are local to each request.

A test should pin down the order and the length of the results: three creations whose middle one reports false must give three bools in the order sent, with the third recipe created. For tags, a request with different Tags per entry should leave each recipe with its own change, which catches a loop that reuses the first entry. An empty array should give an empty list. Finally, a single-object POST to CreateRecipe should still answer a plain bool, so that the old contract is covered beside the new one.

@@ -1,6 +1,11 @@
 /*
- * Forwards recipe requests from HTTP POST bodies to the static SVRecipe API, one action per
- * operation, with every body bound to SVRecipeModel. Save, Load and the tag-editing actions return
+ * Forwards recipe requests from HTTP POST bodies to the static SVRecipe API. An action for a single
+ * recipe or folder binds its body to one SVRecipeModel. The group actions (CreateRecipes,
+ * RemoveRecipes, GetTagsOfRecipes, AppendTagsToRecipes, RemoveTagsFromRecipes,
+ * ReplaceTagsFromRecipes and GetRecipeHeaders) bind it to a JSON array of SVRecipeModel and make
+ * one SVRecipe call per entry, in request order. Their results, if any, are lists with one element
+ * per entry. A false result does not stop a group, but an exception does, and the entries before it
+ * stay applied. Save, Load and the tag-editing actions return
  * nothing. The AndWait variants, CreateRecipe and RemoveRecipe return SVRecipe's bool, and the
  * tag, name and header queries return string lists serialized as JSON. Each Ex action adds
  * model.Path to the call that its non-Ex twin makes without it. The controller keeps no state of
@@ -78,16 +83,51 @@
             return SVRecipe.CreateRecipe(model.RecipeFile, model.Path, model.Tags, model.IsRelativePath, model.SaveMode);
         }
 
+        [Microsoft.AspNetCore.Mvc.HttpPost("CreateRecipes")]
+        public List<bool> CreateRecipes([Microsoft.AspNetCore.Mvc.FromBody] List<SVRecipeModel> models)
+        {
+            // A false for one recipe is recorded at its position and the rest are still created.
+            var results = new List<bool>();
+            foreach (var model in models)
+            {
+                results.Add(SVRecipe.CreateRecipe(model.RecipeFile, model.Path, model.Tags, model.IsRelativePath, model.SaveMode));
+            }
+            return results;
+        }
+
         [Microsoft.AspNetCore.Mvc.HttpPost("RemoveRecipe")]
         public bool RemoveRecipe([Microsoft.AspNetCore.Mvc.FromBody] SVRecipeModel model)
         {
             return SVRecipe.RemoveRecipe(model.RecipeFile);
         }
 
+        [Microsoft.AspNetCore.Mvc.HttpPost("RemoveRecipes")]
+        public List<bool> RemoveRecipes([Microsoft.AspNetCore.Mvc.FromBody] List<SVRecipeModel> models)
+        {
+            var results = new List<bool>();
+            foreach (var model in models)
+            {
+                results.Add(SVRecipe.RemoveRecipe(model.RecipeFile));
+            }
+            return results;
+        }
+
         [Microsoft.AspNetCore.Mvc.HttpPost("GetRecipeTags")]
         public List<string> GetRecipeTags([Microsoft.AspNetCore.Mvc.FromBody] SVRecipeModel model)
         {
             return SVRecipe.GetRecipeTags(model.RecipeFile);
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost("GetTagsOfRecipes")]
+        public List<List<string>> GetTagsOfRecipes([Microsoft.AspNetCore.Mvc.FromBody] List<SVRecipeModel> models)
+        {
+            // The outer list follows the request, so the client pairs tags and recipes by index.
+            var results = new List<List<string>>();
+            foreach (var model in models)
+            {
+                results.Add(SVRecipe.GetRecipeTags(model.RecipeFile));
+            }
+            return results;
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("AppendTagsToRecipe")]
@@ -98,16 +138,44 @@
             SVRecipe.AppendTagsToRecipe(model.RecipeFile,model.Tags);
         }
 
+        [Microsoft.AspNetCore.Mvc.HttpPost("AppendTagsToRecipes")]
+        public void AppendTagsToRecipes([Microsoft.AspNetCore.Mvc.FromBody] List<SVRecipeModel> models)
+        {
+            // Each entry brings its own Tags, so one request can tag recipes differently.
+            foreach (var model in models)
+            {
+                SVRecipe.AppendTagsToRecipe(model.RecipeFile, model.Tags);
+            }
+        }
+
         [Microsoft.AspNetCore.Mvc.HttpPost("RemoveTagsFromRecipe")]
         public void RemoveTagsFromRecipe([Microsoft.AspNetCore.Mvc.FromBody] SVRecipeModel model)
         {
             SVRecipe.RemoveTagsFromRecipe(model.RecipeFile,model.Tags);
         }
 
+        [Microsoft.AspNetCore.Mvc.HttpPost("RemoveTagsFromRecipes")]
+        public void RemoveTagsFromRecipes([Microsoft.AspNetCore.Mvc.FromBody] List<SVRecipeModel> models)
+        {
+            foreach (var model in models)
+            {
+                SVRecipe.RemoveTagsFromRecipe(model.RecipeFile, model.Tags);
+            }
+        }
+
         [Microsoft.AspNetCore.Mvc.HttpPost("ReplaceTagsFromRecipe")]
         public void ReplaceTagsFromRecipe([Microsoft.AspNetCore.Mvc.FromBody] SVRecipeModel model)
         {
             SVRecipe.ReplaceTagsFromRecipe(model.RecipeFile, model.Tags);
+        }
+
+        [Microsoft.AspNetCore.Mvc.HttpPost("ReplaceTagsFromRecipes")]
+        public void ReplaceTagsFromRecipes([Microsoft.AspNetCore.Mvc.FromBody] List<SVRecipeModel> models)
+        {
+            foreach (var model in models)
+            {
+                SVRecipe.ReplaceTagsFromRecipe(model.RecipeFile, model.Tags);
+            }
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost("GetRecipeNames")]
@@ -125,6 +193,17 @@
             return SVRecipe.GetRecipeHeader(model.RecipeFile);
         }
 
+        [Microsoft.AspNetCore.Mvc.HttpPost("GetRecipeHeaders")]
+        public List<List<string>> GetRecipeHeaders([Microsoft.AspNetCore.Mvc.FromBody] List<SVRecipeModel> models)
+        {
+            var results = new List<List<string>>();
+            foreach (var model in models)
+            {
+                results.Add(SVRecipe.GetRecipeHeader(model.RecipeFile));
+            }
+            return results;
+        }
+
 
     }
 }
